A filter ID written through FilterIdSelected or FilterIdApplied is handed on exactly as it was boxed. If the filter data is keyed by Int32 3 and a caller writes Int16 3, the stored ID equals none of the keys, so the chosen filter cannot be looked up. A whole-number ID should end up as the matching key whatever its integer width, whether the ID or FilterTreeDataExecute is written first. Reading the ID back then gives the key's own type. IDs with no match, with several equal-valued matches, or that are not integers must stay as written.

The two ID setters do nothing but forward. FilterIdSelected assigns value to this.Helper.FilterIdSelected, FilterIdApplied does the same for its own property, and the comment on the first one says outright that there is no conversion. The filter data, on the other hand, is a dictionary whose keys are also plain object. An ID is only useful if it equals one of those keys, and nothing in these setters makes sure of that.

The cause is how boxed integers compare. Int32.Equals given a boxed Int16 returns false even when both hold 3, and so do the other integer types among themselves. A dictionary keyed by object therefore treats Int16 3 and Int32 3 as two different keys. Callers of this class probably come from the COM side, where the width of an integer follows from how a variable happens to be declared, so the same logical ID can easily arrive in two widths.

Take filter data with the keys Int32 3 and Int32 7, and a caller that writes Int16 3 to FilterIdSelected. Under the present lines the helper receives Int16 3. A lookup of that ID in a dictionary with default equality finds nothing, although the filter is there, and the setter reports no failure because nothing throws. Under the new lines the setter finds the key whose value is 3 and hands the helper Int32 3, which does match.

The order of writes matters as well. Suppose a caller writes Int64 7 while no filter data is present, and only then writes FilterTreeDataExecute with the Int32 keys. At the time of the ID write there is no key to compare with, so the ID has to stay Int64 7. Today it stays that way for good, because the tree setter only assigns a02_ to FilterComboboxData. I want the tree setter to look at the two IDs again once the new data is in place, so that this sequence ends with Int32 7 too.

The simplest alternative would be to convert every integer ID to Int32 on the way in. That only moves the problem: whatever keys come out of Convert05 are not known to be Int32, and a large Int64 ID would overflow. Matching against the keys that are really there needs no assumption about their type, so FindFilterKey takes the dictionary and the ID and gives back either the matching key or the ID itself.

I also consider normalising the keys instead, by rebuilding the dictionary before it is assigned. That would change what a caller sees when it reads the filter data back, and possibly what other users of FilterComboboxData see, for the sake of two IDs. Leaving the data alone and adapting the IDs is the smaller intervention. A dictionary with a tolerant comparer fails for a similar reason, since it would have to replace the one Convert05 supplies.

For the comparison itself I use decimal. It represents every value of the eight integer types from SByte to UInt64 exactly, so a UInt64 above the Int64 range compares correctly with no overflow. TryGetWholeNumber accepts only those eight types. Strings, Guids, Booleans, doubles and null fall out at once and the ID passes through as it does today. A string "3" is deliberately not matched to a numeric 3, since that would be guessing at meaning and not just at width. Enum values are refused as well, because their type code is that of the underlying integer and they would otherwise slip in as plain numbers.

An exact match must win. If ContainsKey already accepts the ID, FindFilterKey returns it untouched and never walks the keys. That also respects a dictionary that might carry its own comparer. The call is safe because it only happens after the number test has ruled out null, for which ContainsKey on a normal dictionary throws.

There is one ambiguous case. The keys can contain both Int16 3 and Int32 3, and an Int64 3 arrives. Either key has the right value, and the enumeration order of a dictionary is not something to base a decision on. I return the original ID in that case, which is today's behaviour, so a second match ends the search. With Int32 3 arriving at the same data, the exact match applies first and there is no ambiguity.

In the tree setter I read the IDs after FilterComboboxData is assigned, not before. If the helper reacts to new data by dropping or changing its selection, I want to see that result and not overwrite it with an older value. Each ID is written back only when FindFilterKey returns a different reference, so an ID that already fits, is null or has no match causes no extra write. I handle the selected ID first and read the applied one afterwards, in case writing the first influences the second.

Those additional accesses have a cost. Writing an ID now reads FilterComboboxData first, and writing the tree reads both IDs and may write them. All of it sits inside the existing try blocks, so a throwing helper is still caught and, as the header describes, passed on without reaching the caller. One difference remains: if aligning an ID fails after the tree is assigned, the new data stays in place while the failure is recorded. I find that acceptable, but it still has to be checked that the helper's ID setters do nothing expensive when given a key of equal value.

The visible effect for a caller is the type it reads back. After writing Int16 3 against Int32 keys, reading gives Int32 3. Callers that compare by value in a loosely typed language probably notice nothing; one that casts the result straight to Int16 would. This is the intended difference, since the ID is supposed to be the key. Where no key matches, nothing changes at all.

Two comments become false with this and need to follow. The header says the filter IDs pass through unchanged together with the auto flags, and the summary on FilterIdSelected promises no conversion. Both should describe the matching, and the header should keep the statement about the flags, which I do not touch.

Tests should use a simple fake helper with a settable dictionary. They should pin Int16 3 against Int32 keys for both properties, checking the type as well as the value, and the sequence with Int64 7 written before the data. Then come the cases that must not change: an ID with no matching key, a string, null, an absent dictionary, and Int64 3 against both Int16 3 and Int32 3. A fake that counts ID writes should also show that assigning filter data writes no ID that already equals a key.

@@ -5,7 +5,9 @@
  * passes the exception to that method and returns null or false, so no exception reaches the
  * caller. The Instance properties go through IToolbarCommonData, and FilterTreeDataExecute
  * converts between an object and a dictionary of ToolbarFilterFilterItemExecute via
- * TypCnv01S.Manager.Convert05. The filter IDs and the two auto flags pass through unchanged.
+ * TypCnv01S.Manager.Convert05. A whole-number filter ID whose integer type differs from that of
+ * the matching key in FilterComboboxData is replaced by that key, so that it can be looked up
+ * there; all other filter IDs and the two auto flags pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -197,16 +199,35 @@
           // skipped and FilterComboboxData keeps its previous data.
           TypCnv01S.Manager.Convert05(true, ref a01_, ref a02_, (TypCnv01Type01Dic.VbKernelFilterInfo)null);
           this.Helper.FilterComboboxData = a02_;
-        }
-        catch (Exception exc)
-        {
-          ComAdapter.Instance.SetLastCallException(exc);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Passed through as object with no conversion.
+
+          // The IDs may have been written before this data, when there was no key to match them
+          // with. They are read only now, so that any reaction of the helper to the new data is
+          // respected, and written back only when a key of another integer type was found.
+          object idSelected_ = this.Helper.FilterIdSelected;
+          object keySelected_ = FindFilterKey(a02_, idSelected_);
+          if (!object.ReferenceEquals(keySelected_, idSelected_))
+          {
+            this.Helper.FilterIdSelected = keySelected_;
+          }
+
+          object idApplied_ = this.Helper.FilterIdApplied;
+          object keyApplied_ = FindFilterKey(a02_, idApplied_);
+          if (!object.ReferenceEquals(keyApplied_, idApplied_))
+          {
+            this.Helper.FilterIdApplied = keyApplied_;
+          }
+        }
+        catch (Exception exc)
+        {
+          ComAdapter.Instance.SetLastCallException(exc);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A whole-number ID is stored as the key of the same value in the filter data, so a later read
+    /// can return another integer type than the one written. Any other ID is passed through as it
+    /// is. FilterIdApplied follows the same rule.
     /// </summary>
     public object FilterIdSelected
     {
@@ -230,7 +251,7 @@
 
         try
         {
-          this.Helper.FilterIdSelected = value;
+          this.Helper.FilterIdSelected = FindFilterKey(this.Helper.FilterComboboxData, value);
         }
         catch (Exception exc)
         {
@@ -261,7 +282,7 @@
 
         try
         {
-          this.Helper.FilterIdApplied = value;
+          this.Helper.FilterIdApplied = FindFilterKey(this.Helper.FilterComboboxData, value);
         }
         catch (Exception exc)
         {
@@ -339,6 +360,76 @@
     }
 
     #endregion _Bar02TbrFilter01Data01II Members
+
+    #region Filter ID matching
+
+    /// <summary>
+    /// Returns the key that has the same whole-number value as the given ID. Boxed integers of
+    /// different types are never equal, so an Int16 3 would otherwise miss an Int32 key 3.
+    /// Returns the ID itself when it is a key already, is not an integer, or has no single match.
+    /// </summary>
+    private static object FindFilterKey(
+        IDictionary<object, ToolbarFilterFilterItemExecute> filters, object filterId)
+    {
+      decimal number_;
+      if (filters == null
+          || !TryGetWholeNumber(filterId, out number_)
+          || filters.ContainsKey(filterId))
+      {
+        return filterId;
+      }
+
+      object match_ = null;
+      foreach (object key_ in filters.Keys)
+      {
+        decimal keyNumber_;
+        if (!TryGetWholeNumber(key_, out keyNumber_) || keyNumber_ != number_)
+        {
+          continue;
+        }
+
+        if (match_ != null)
+        {
+          // Two keys of different integer types share the value; neither is preferred.
+          return filterId;
+        }
+        match_ = key_;
+      }
+
+      return match_ ?? filterId;
+    }
+
+    /// <summary>
+    /// Accepts the built-in integer types only; decimal holds all their values exactly.
+    /// </summary>
+    private static bool TryGetWholeNumber(object value, out decimal number)
+    {
+      number = 0;
+
+      // An enum value reports the type code of its underlying integer, so it is excluded here.
+      if (value == null || value is Enum)
+      {
+        return false;
+      }
+
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          number = Convert.ToDecimal(value);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    #endregion Filter ID matching
 
   }
 
